The summary an operator reads before authorising a local TTMS source copes badly with an unusable calibration. With no reference extraction, or several, it fails with a generic error that says nothing about the cause. A D, fTTMS or TE that is NaN, infinite, zero or negative is printed as if it were a measurement. Neither should yield a summary; the failure should state the reason in the interface language.

Describe produces the text a person reads before authorising a source, so it should exist only when there is something sound to authorise. Today it takes the evidence with Single(), which does throw unless there is exactly one reference extraction, but the exception carries the framework's generic wording about a sequence. Nothing in it mentions a calibration, and it ignores the language argument. The figures have the opposite problem: MeasuredD, ReferenceFactor and SampleK go straight into ToString, which formats any double without complaint.

Two inputs show the difference. With one extraction and a ReferenceFactor of NaN, the present lines give "fTTMS=NaN" in the middle of an otherwise normal summary; the new ones throw an InvalidOperationException saying the calibration gives fTTMS=NaN and that a finite value above zero is needed. With two extractions, Single() throws its generic message now; afterwards the message says the calibration holds 2 reference extractions and exactly one is needed. A healthy factor such as 1.0234 still goes through "G9" with UiText.Culture and prints the same characters.

I considered returning an explanatory text instead of throwing. The preview window puts the result of Describe directly into its text, so a returned sentence would sit where the authorisation summary belongs and could be acknowledged like one. Throwing keeps the outcome closed, and InvalidOperationException is the type Single() already raises here, so anything catching it for the extraction count keeps working. For bad figures the exception is new, and whether the code that opens the preview reports it well still has to be checked.

I put the figure check in a small formatting helper used where each value is rendered, so a value cannot be printed without being tested. The test needs both halves: IsFinite rejects NaN and the infinities, while the comparison rejects negatives and zero, which is what an unset double holds. A comparison alone would let NaN through, because NaN <= 0 is false. The refused value is shown with "G9" rather than the caller's format, since a slightly negative temperature would lose its digits under "0.000". I leave fT as it is: the summary itself says each destination calculates its own, so it is not what this source supplies.

The language rule stays as the comment describes it: any code other than "en" gets Spanish, now for the refusals too. The comment about Single() has to change, because the count is tested first, and the method's documentation should name the exception. Tests should pin zero and two extractions in both languages, with the count in the message; NaN, positive infinity, zero and a negative number for each of the three figures, with the right symbol named; and one valid preparation whose text is identical to today's.

@@ -20,13 +20,20 @@
 
     /// <summary>Renders the exact action, upstream selections and containment boundary.</summary>
     /// <param name="language">Interface language code (<c>"en"</c> or <c>"es"</c>).</param>
+    /// <exception cref="InvalidOperationException">The calibration does not hold exactly one reference
+    /// extraction, or its D, fTTMS or TE is not a finite value above zero.</exception>
     public string Describe(string language)
     {
         // Any code other than "en" falls through to the Spanish text, so an unknown language still
         // produces a complete Spanish summary.
         var en = language == "en";
-        // Single() throws unless the calibration holds exactly one reference extraction, so a
-        // preparation with zero or several extractions cannot be described.
+        // A preparation with zero or several extractions cannot be described: there would be no
+        // single piece of evidence for the operator to authorise.
+        var extractionCount = Calibration.ReferenceExtractions.Count();
+        if (extractionCount != 1)
+            throw new InvalidOperationException(en
+                ? $"The calibration holds {extractionCount} reference extractions; exactly one is needed to describe this source."
+                : $"La calibración contiene {extractionCount} extracciones de referencia; se necesita exactamente una para describir esta fuente.");
         var evidence = Calibration.ReferenceExtractions.Single();
         var accepted = ReferenceFactorTransfer.SelectedRows(evidence);
         // Only a protocol name ending in ".v3" is reported as a manual selection; every other
@@ -46,9 +53,9 @@
             + $"{Reference.KnownRadiusAngstrom.ToString("0.###", UiText.Culture)} Å"
             + $"\nN={accepted}/{evidence.Experiments.Length} · {selection} · R²="
             + $"{evidence.R2.ToString("0.000000", UiText.Culture)} · D="
-            + $"{evidence.MeasuredD.ToString("G9", UiText.Culture)} ×10⁻⁹ m²/s"
-            + $"\nfTTMS={Calibration.ReferenceFactor.ToString("G9", UiText.Culture)} · TE="
-            + $"{Calibration.Temperature.SampleK.ToString("0.000", UiText.Culture)} K · fT="
+            + $"{Measured(evidence.MeasuredD, "D", "G9", en)} ×10⁻⁹ m²/s"
+            + $"\nfTTMS={Measured(Calibration.ReferenceFactor, "fTTMS", "G9", en)} · TE="
+            + $"{Measured(Calibration.Temperature.SampleK, "TE", "0.000", en)} K · fT="
             + $"{Calibration.Temperature.Factor.ToString("G9", UiText.Culture)}"
             + (en
                ? "\nThe source stores fTTMS separately. A destination calculates its own fT once. "
@@ -63,6 +70,20 @@
                   : "\nSu receta de inversión MATLAB no cambia. Archivar la referencia no usa un motor de "
                     + "inversión. Un cálculo futuro con factor transferido exige elegir explícitamente un motor C#.")
                : "");
+    }
+
+    /// <summary>Formats a measured figure, refusing a value that cannot be a measurement.</summary>
+    private static string Measured(double value, string symbol, string format, bool en)
+    {
+        // Zero is what an unset result holds; NaN needs the explicit test because it passes "<= 0".
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            var shown = value.ToString("G9", UiText.Culture);
+            throw new InvalidOperationException(en
+                ? $"The calibration gives {symbol}={shown}; a finite value above zero is needed to describe this source."
+                : $"La calibración da {symbol}={shown}; se necesita un valor finito mayor que cero para describir esta fuente.");
+        }
+        return value.ToString(format, UiText.Culture);
     }
 }
 
